A sample can carry several reports, but the display objects only answer for one of them: sample state, audit state and transmit state can be read for the blood routine report and for nothing else. Code that wants to show the same three states for another report type has to dig through the underlying report data and repeat the missing-data checks itself. Let callers ask either kind of display object for each of these states by report type, getting None when there is no such report. The existing blood routine values must stay exactly as they are.

There are six getters here that all answer the same sort of question, and each has the answer's subject baked in. Three of them read dictionaries keyed by report type, namely ReportStates, ReportAuditState and ReportTransmitState. The other three search the Reports array by its Type. In all six the key is the literal ReportType.BloodRoutine, so the lookup is general in shape but fixed in what it can look up.

That is the real gap. The data is already organised per report type, otherwise there would be no key to pass and no Type to compare. Yet the only convenient way to read it covers a single type. Anyone who needs the audit state of a different report must go to the dictionary or the array directly and remember the null check, the absent-key check and the None fallback every time.

The neighbouring member makes the gap look odd. Right after the transmit state getter, in both classes, comes IsReportDanger, which takes a ReportType and answers for that type. So a caller can ask whether any given report is in danger, but not what state that same report is in. Taking the report type as an argument is already the convention here, and I want the three states to follow it.

My plan is to move each lookup into a public method with a reportType parameter and let the old getter call it with ReportType.BloodRoutine. I name them GetSampleState, GetAuditState and GetTransmitState, identically in both classes, so code that handles one display object reads the same as code that handles the other. The logic inside is the present logic with the literal replaced by the parameter.

I could add the methods and leave the getters untouched. That would be the smaller step, but it would keep two copies of each rule, twelve lookups in place of six, and they could drift apart. By having the getters delegate, blood routine becomes just one case of the general question. The values it yields are the same because the same conditions run in the same order with the same key.

Another option is to add a fixed property for each further report type. I reject that because it repeats the same mistake on a larger scale: three properties per type per class, and a new batch whenever a type is introduced. A parameter handles every value of the enum at once, including ones that do not exist yet, and callers that loop over report types can use it directly.

I also consider putting the methods on a common parent. The two classes store their reports differently, though: one checks ContainsKey on separate dictionaries, the other runs FirstOrDefault over an array of report objects. A shared declaration would still need two bodies, and it would mean touching a type that other classes probably derive from. Keeping each method beside the getter it serves is simpler and easier to check.

Within the array-backed class, the three methods share the step of finding the report, and a small private finder would remove some repetition. I decide against it for now. Each method is four short statements, each returns a different member with its own None fallback, and the present getters are already written that way. Keeping the shape lets a reader confirm at a glance that only the key has become variable.

Take an object whose ReportStates holds an entry for BloodRoutine and a second entry, with a different state, under another report type. Today the getter finds the BloodRoutine key and returns its state, and the second state cannot be reached through it. Afterwards the getter still returns the first state, while GetSampleState called with the other type passes the same null and key checks and returns the second. Called with a type that has no key, it returns SampleState.None.

The array side works the same way. Suppose Reports contains a single element whose Type is not BloodRoutine. The present transmit getter searches for BloodRoutine, FirstOrDefault gives null, and the result is TransmitState.None even though a report with a transmit state is sitting there. That answer stays correct for blood routine and does not change. GetTransmitState called with the element's own type finds it and returns its TransmitState, cast just as it is now.

None remains the answer for missing data in every form: a null dictionary, a null array, an absent key, or no matching element. Throwing for an unknown type would be harsher than the getters are today and awkward for display code that walks over all report types. It does mean that a stored None and an absent report look alike to the caller. That is already true for blood routine, and I would rather have the new methods agree with it than introduce a second convention.

Some edges I deliberately leave alone. If the array holds two reports of one type, the first wins, as FirstOrDefault dictates now. A null element inside Reports would still fail when its Type is read. The cast on the transmit state stays because the report's own member evidently needs it. None of these is part of the need, and altering them would change what blood routine callers get.

Compatibility looks straightforward. The getters keep their types and their results, and I only add methods, which hold no data of their own, so the information these objects carry between client and service does not grow. QueryTableFields returns a TableDisplayFields and QueryBatchTableFields returns an array of them; both keep their signatures, and the objects they hand back simply answer more questions. The comments describing the getters as blood routine values stay true as well.

Tests should pin both halves for each class. For the new half, fill in two report types with different states and check that each of the three methods returns the value for the type asked, which also guards against reading the audit data where the transmit data is meant. Then check None for a null collection and for a type that is not there. For the old half, assert that each getter equals the blood routine value, both when that report exists and when only another type does.

@@ -30,11 +30,20 @@
         {
             get
             {
-                if (ReportStates != null && ReportStates.ContainsKey(ReportType.BloodRoutine))
-                    return ReportStates[ReportType.BloodRoutine];
-                else
-                    return SampleState.None;
-            }
+                return GetSampleState(ReportType.BloodRoutine);
+            }
+        }
+
+        /// <summary>
+        /// 指定类型报告的状态，没有该类型的报告时返回None
+        /// </summary>
+        /// <param name="reportType">报告类型</param>
+        public SampleState GetSampleState(ReportType reportType)
+        {
+            if (ReportStates != null && ReportStates.ContainsKey(reportType))
+                return ReportStates[reportType];
+            else
+                return SampleState.None;
         }
 
         /// <summary>
@@ -44,11 +53,20 @@
         {
             get
             {
-                if (ReportAuditState != null && ReportAuditState.ContainsKey(ReportType.BloodRoutine))
-                    return ReportAuditState[ReportType.BloodRoutine];
-                else
-                    return SampleState.None;
-            }
+                return GetAuditState(ReportType.BloodRoutine);
+            }
+        }
+
+        /// <summary>
+        /// 指定类型报告的审核状态，没有该类型的报告时返回None
+        /// </summary>
+        /// <param name="reportType">报告类型</param>
+        public SampleState GetAuditState(ReportType reportType)
+        {
+            if (ReportAuditState != null && ReportAuditState.ContainsKey(reportType))
+                return ReportAuditState[reportType];
+            else
+                return SampleState.None;
         }
 
         /// <summary>
@@ -58,11 +76,20 @@
         {
             get
             {
-                if (ReportTransmitState != null && ReportTransmitState.ContainsKey(ReportType.BloodRoutine))
-                    return ReportTransmitState[ReportType.BloodRoutine];
-                else
-                    return TransmitState.None;
-            }
+                return GetTransmitState(ReportType.BloodRoutine);
+            }
+        }
+
+        /// <summary>
+        /// 指定类型报告的传输状态，没有该类型的报告时返回None
+        /// </summary>
+        /// <param name="reportType">报告类型</param>
+        public TransmitState GetTransmitState(ReportType reportType)
+        {
+            if (ReportTransmitState != null && ReportTransmitState.ContainsKey(reportType))
+                return ReportTransmitState[reportType];
+            else
+                return TransmitState.None;
         }
         public bool IsReportDanger(ReportType reportType)
         { 
@@ -161,11 +188,20 @@
         {
             get
             {
-                if (this.Reports == null)
-                    return SampleState.None;
-                var report = this.Reports.FirstOrDefault(r => r.Type == ReportType.BloodRoutine);
-                return report == null ? SampleState.None : report.State;
-            }
+                return GetSampleState(ReportType.BloodRoutine);
+            }
+        }
+
+        /// <summary>
+        /// 指定类型报告的状态，没有该类型的报告时返回None
+        /// </summary>
+        /// <param name="reportType">报告类型</param>
+        public SampleState GetSampleState(ReportType reportType)
+        {
+            if (this.Reports == null)
+                return SampleState.None;
+            var report = this.Reports.FirstOrDefault(r => r.Type == reportType);
+            return report == null ? SampleState.None : report.State;
         }
 
         /// <summary>
@@ -175,11 +211,20 @@
         {
             get
             {
-                if (this.Reports == null)
-                    return SampleState.None;
-                var report = this.Reports.FirstOrDefault(r => r.Type == ReportType.BloodRoutine);
-                return report == null ? SampleState.None : report.AuditState;
-            }
+                return GetAuditState(ReportType.BloodRoutine);
+            }
+        }
+
+        /// <summary>
+        /// 指定类型报告的审核状态，没有该类型的报告时返回None
+        /// </summary>
+        /// <param name="reportType">报告类型</param>
+        public SampleState GetAuditState(ReportType reportType)
+        {
+            if (this.Reports == null)
+                return SampleState.None;
+            var report = this.Reports.FirstOrDefault(r => r.Type == reportType);
+            return report == null ? SampleState.None : report.AuditState;
         }
 
         /// <summary>
@@ -189,11 +234,20 @@
         {
             get
             {
-                if (this.Reports == null)
-                    return TransmitState.None;
-                var report = this.Reports.FirstOrDefault(r => r.Type == ReportType.BloodRoutine);
-                return report == null ? TransmitState.None : (TransmitState)report.TransmitState;
-            }
+                return GetTransmitState(ReportType.BloodRoutine);
+            }
+        }
+
+        /// <summary>
+        /// 指定类型报告的传输状态，没有该类型的报告时返回None
+        /// </summary>
+        /// <param name="reportType">报告类型</param>
+        public TransmitState GetTransmitState(ReportType reportType)
+        {
+            if (this.Reports == null)
+                return TransmitState.None;
+            var report = this.Reports.FirstOrDefault(r => r.Type == reportType);
+            return report == null ? TransmitState.None : (TransmitState)report.TransmitState;
         }
         public bool IsReportDanger(ReportType reportType)
         {
